The wheel ground check can tell a caller whether a wheel is in the air right now, but nothing about how a jump went. Once the wheel is back down, the time spent airborne and the speed of the fall are lost, so landing sounds, dust, camera shake or jump scoring have nothing to work from. Callers should be able to read the current air time, see on which update a wheel landed, and get the air time and downward speed of the latest landing. Small bumps that never count as airborne must not register, and existing in-air results must stay the same.

The class already keeps what a landing report needs, but only privately and only briefly. IsInAir returns false when ForceOnGround is set and otherwise compares InAirCount with InAirDelay. InAirCount grows with each airborne step, and as soon as a step finds the wheel down again it goes back to 0. At that moment the length of the jump is gone, and a caller sees only IsInAir turning from true to false.

A caller could rebuild some of this by remembering the previous IsInAir value and running its own timer per wheel. That repeats a count the class already has, and it still gives no fall speed, because LastYVelocity is private. Differencing LastYPosition from outside is a poor substitute, since the landing step is the very one where the position is corrected against the ground. The class is the right place to answer, at the point where it resets the count.

I want four read-only values. AirTime is the running figure: InAirCount times Time.fixedDeltaTime, or 0 while IsInAir is false. HasJustLanded is true only after the update in which the wheel came down. LandingAirTime and LandingSpeed describe the latest landing and stay readable until the next one. A callback would be the other option, but this class is polled through properties and the return value of UpdateIsInAir, so a flag that lasts one update fits better and leaves no subscriptions to manage.

What counts as a landing should follow IsInAir, not the bare InAirCount > 0 test that guards the reset. If the count is above 0 but not above InAirDelay, callers were never told the wheel was airborne, so announcing a landing would contradict what they saw. Asking IsInAir also covers ForceOnGround: a wheel held to the ground reports no air time and no landing, while its count is still reset as it is today. The landing has to be recorded before InAirCount becomes 0, otherwise both the check and the air time would read an empty count.

The speed needs care. predictedYVelocity starts as LastYVelocity plus one step of gravity, which is the speed at which the wheel arrives, but it is a working value that gets overwritten when the wheel hits the ground. Reading it at the end of the step could give a speed of nothing for a hard landing. I therefore take the negated value right after it is computed, as a separate local. It is the vertical speed of the simulated fall, positive downwards under normal gravity, and it does not account for the slope of the ground.

Take gravity at -9.81, a fixed step of 0.02, an InAirCount of 25 that is above InAirDelay, and a LastYVelocity of -4.905. When the next step finds the ground, the present code sets the count to 0 and keeps no record of the jump. With the new values, HasJustLanded is true, LandingAirTime is 0.5 and LandingSpeed is about 5.10, and the count still goes to 0. With the same numbers but ForceOnGround set, the count is cleared and no landing is recorded.

The flag must not outlive its update. UpdateIsInAir can return early when LastYPosition_ equals InitialY, so the flag is cleared before that check and not further down. Init already zeroes InAirCount and LastYVelocity for a newly placed car, and the landing values belong with them, or a reset car would still show the jump from before. One limit I accept is that air time uses the step length at the time of reading, so changing Time.fixedDeltaTime in mid-jump skews it.

Tests should pin down that a long fall gives exactly one update with HasJustLanded true, that the two landing values survive the following updates, and that a hop too short for IsInAir reports nothing. They should also check that Init clears all three landing values and that ForceOnGround suppresses a landing. The return value of UpdateIsInAir and LastYPosition should be compared over a whole fall as well, since the new values only read the simulation and never feed back into it.

@@ -26,6 +26,28 @@
         }
     }
 
+    // Seconds the wheel has been in the air so far, 0 while IsInAir is false.
+    public float AirTime {
+        get {
+            if (!IsInAir) {
+                return 0f;
+            }
+            return InAirCount * Time.fixedDeltaTime;
+        }
+    }
+
+    // True only after the UpdateIsInAir call in which the wheel came back down.
+    // The next call clears it again.
+    public bool HasJustLanded { get; private set; }
+
+    // Seconds spent in the air before the most recent landing.
+    // 0 if there was no landing since Init.
+    public float LandingAirTime { get; private set; }
+
+    // Vertical speed of the fall at the most recent landing, positive downwards.
+    // 0 if there was no landing since Init.
+    public float LandingSpeed { get; private set; }
+
     public bool ForceOnGround { get; private set; }
 
     public void SetForceOnGround(bool state) {
@@ -51,6 +73,11 @@
         InAirCount = 0;
         LastYVelocity = 0f;
 
+        // A newly placed car has no landing to report.
+        HasJustLanded = false;
+        LandingAirTime = 0f;
+        LandingSpeed = 0f;
+
         RaycastHit raycastHit;
         if (Physics.Raycast(raycastPoint, -Vector3.up, out raycastHit, 70f, LayerMaskValue)) {
             LastYPosition_ = raycastHit.point.y;
@@ -61,6 +88,9 @@
     }
 
     public bool UpdateIsInAir(Vector3 wheelPosition) {
+        // Cleared first, so that it never outlives one update, whichever way this one ends.
+        HasJustLanded = false;
+
         if (LastYPosition_ == InitialY) {
             return IsInAir;
         }
@@ -73,6 +103,8 @@
         if (Physics.Raycast(raycastPoint, -Vector3.up, out raycastHit, RayLength, LayerMaskValue)) {
             float ga = Physics.gravity.y;
             float predictedYVelocity = LastYVelocity + ga * Time.fixedDeltaTime;
+            // Kept apart because predictedYVelocity is overwritten when the wheel impacts the ground.
+            float fallSpeed = -predictedYVelocity;
             float predictedYPosition = LastYPosition_ + predictedYVelocity * Time.fixedDeltaTime;
             float actualYPosition = raycastHit.point.y;
 
@@ -102,6 +134,14 @@
             }
 
             if (!inAir && InAirCount > 0) {
+                // Only report a landing if callers were told that the wheel was in the air.
+                // This has to happen before the count is reset, as IsInAir and AirTime depend on it.
+                if (IsInAir) {
+                    HasJustLanded = true;
+                    LandingAirTime = AirTime;
+                    LandingSpeed = fallSpeed;
+                }
+
                 InAirCount = 0;
             }
 
